Achievement notifications appear the moment something is earned, even in the middle of a cutscene, and a game object has no way to delay them. Let an object hold notifications back and release them later. What was earned meanwhile should then appear one at a time, oldest first. Several objects may hold at once, and one that is destroyed must not block notifications for good. An achievement that stops being collected while its notification waits should not be announced. Adding an empty notification should do nothing, instead of sometimes showing the current one again. Without holds, the display order stays as it is.

The queue here is a single list that does two jobs. Its first entry is the notification on screen, and the rest are waiting. AddNotification shows something only when the count is exactly one after the add, and CloseNotification drops the first entry before showing whatever comes next. There is no point at which a caller can say "not now".

The need is real in this program: the achievements checker collects an item called CutScene3 with notifications allowed, so a popup close to a cutscene is an ordinary event. The dontShowNotification argument does not help, because it decides whether an item is announced at all, not when. What is missing is a delay that keeps the announcement.

The obvious small step is a boolean that makes AddNotification skip the show call. That breaks the list's central assumption. Suppose A and B are earned while showing is blocked. The list then holds two entries and nothing is on screen, so the count test can never again start the display by itself. Any call to CloseNotification would also discard A, which nobody has seen. The first entry can only mean "on screen" as long as showing is immediate.

So I separate the two meanings. The list becomes waitingNotifications and contains only what has not been shown. A flag, isNotificationOnScreen, says whether a queued notification is currently up. One private method, ShowNextNotification, makes the decision: it returns if something is on screen, if anything holds notifications, or if nothing waits. Otherwise it takes the oldest entry off the list, sets the flag and shows it. Adding, closing and releasing all go through it, so the rule exists in one place.

Take a run with no holds. A is added: today the count is 1 and A is shown. B is added: the count is 2 and B waits. Closing removes A and shows B. With the new state, adding A moves it from the list to the screen, B stays in the list because the flag is set, and closing clears the flag and shows B. The order is the same.

Now the same two achievements under a hold. There is no present equivalent; A simply appears. With the hold in place, both additions leave the list at A, B and the flag false. On release, A is taken off and shown and the list is just B. When A is closed, B follows. Had the hold been taken while A was already visible, A would stay up until closed and B would wait for the release.

For the hold itself I weigh a plain counter against a list of holding objects. A counter goes wrong silently if a caller takes it twice or disappears without giving it back, and this collection is a cached singleton, so it probably outlives the scenes whose objects would be holding. With a list of UnityEngine.Object, holding twice counts once, and a destroyed object compares equal to null, so it stops counting without anyone cleaning up. The type is written out in full because System is imported as well, and a bare Object would be ambiguous.

There is a limit to that safety net. Nothing notifies the collection when a holder is destroyed, so entries left waiting appear on the next add, close or release rather than at the instant of destruction. I accept this, since the alternative is polling, and a well-behaved holder releases explicitly. A release from an object that never held is harmless: it only asks for the next notification, which the usual conditions still govern.

A hold can last a while, which makes a second gap matter more: a waiting entry can go stale. SetItemCollected already reads the old state before the base call, so a change from collected to not collected is easy to recognise, and at that point I remove the item's waiting entries. I place this outside the condition that excludes AllAchievements, because that exclusion concerns counting progress, and the counter's own announcement can go stale just like any other.

For example, A is on screen and B waits when B is reset and then earned again with notifications allowed. At present nothing takes B out, so the list becomes A, B, B and B is announced twice. With the withdrawal, the waiting list goes from B to empty and back to B, giving one announcement. A notification already on screen is left alone; pulling a popup away from the player would be a different behaviour, and nothing calls for it.

ClearNotifications needs care. It empties the list and then looks for a live popup to close. If that search finds nothing, CloseNotification is not called, and a flag left set would block every later notification. I therefore reset the flag in ClearNotifications itself. Holds survive a clear, because they belong to objects that still expect to release them; the method's summary now says so.

CloseNotification keeps its contract with AchievementNotification, which passes itself in. The scene is still unloaded only when a notification is given, and whichever one is passed still counts as the visible one. Passing null still ends the current turn and moves on to the next entry. The difference is that, with nothing on screen, a close no longer eats a waiting entry.

AddNotification has one oddity that goes away. A null achievement is not added, yet the count test still runs, so with exactly one entry in the list a null call shows that entry again. Moving the show step inside the null check makes such a call do nothing. ShowAchievementNotification remains public and immediate: it bypasses both the queue and holds, as a direct call does today, and I document that so nobody mistakes it for the queued route.

Tests should pin down the order after a release, two holders where only the second release shows anything, and a destroyed holder followed by a new achievement. They should also cover an item reset while waiting, and a clear with no popup present followed by a fresh notification, since that is where a stuck flag would surface. The existing calls that collect items or add progress keep their signatures. Whatever plays cutscenes still has to take and release a hold before players see any difference there.

@@ -1,9 +1,10 @@
 /*
  * Singleton achievement collection that keeps an AllAchievements counter in step and shows one
  * notification at a time. Each change in an item's collected state, other than AllAchievements
- * itself, adds or removes 1 from that counter's progress. Notifications form a queue whose head is
- * the one on screen: adding to an empty queue shows it, and closing unloads the head's scene,
- * drops it and shows the next.
+ * itself, adds or removes 1 from that counter's progress. Notifications wait in a queue apart from
+ * the one on screen: the oldest is taken off the queue and shown when nothing is on screen and no
+ * object holds notifications back. Closing unloads the popup's scene and shows the next. An item
+ * that stops being collected loses its waiting notifications.
  */
 using UnityEngine;
 using System;
@@ -42,14 +43,36 @@
 		}
 		
 		/// <summary>
-		/// Notification queue.
+		/// Notifications waiting to be shown, oldest first. The one on screen is not among them.
 		/// </summary>
 		[System.NonSerialized]
-		private List<Achievement> notifications = new List<Achievement>();
+		private List<Achievement> waitingNotifications = new List<Achievement>();
+
+		/// <summary>
+		/// True from the moment a queued notification is shown until it is closed or cleared.
+		/// </summary>
+		[System.NonSerialized]
+		private bool isNotificationOnScreen = false;
+
+		/// <summary>
+		/// Objects that hold notifications back, each listed once.
+		/// </summary>
+		[System.NonSerialized]
+		private List<UnityEngine.Object> notificationHolders = new List<UnityEngine.Object>();
+
+		/// <summary>
+		/// True while an object holds notifications back. A destroyed holder equals null and
+		/// no longer counts.
+		/// </summary>
+		public bool AreNotificationsHeld
+		{
+			get { return notificationHolders.Exists(holder => holder != null); }
+		}
 		
 		
 		/// <summary>
 		/// Устанавливает флаг нахождения предмета.
+		/// При сбросе флага ожидающие уведомления этого предмета убираются из очереди.
 		/// </summary>
 		/// <param name="item">Item.</param>
 		/// <param name="IsCollected">If set to <c>true</c> is collected.</param>
@@ -59,6 +82,13 @@
 			bool oldIsCollected = IsItemCollected(item);
 
 			base.SetItemCollected(item, IsCollected, dontShowNotification);
+
+			// A waiting notification would announce something that is no longer true.
+			if (oldIsCollected && !IsCollected)
+			{
+				WithdrawNotification(item);
+			}
+
 			// Для предметов-групп, ачивки не считаем!
 			if ( (oldIsCollected != IsCollected) && (item) && (item.Name!="AllAchievements"))
 			{
@@ -101,7 +131,8 @@
 		}
 		
 		/// <summary>
-		/// Shows the notification.
+		/// Queues the notification. It is shown when its turn comes and notifications are
+		/// not held.
 		/// </summary>
 		/// <param name="item">Achievement.</param>
 		public override void ShowNotification(CollectionItem item)
@@ -112,25 +143,21 @@
 		}
 
         /// <summary>
-        /// Add Achievement to queue and Show the notification.
+        /// Add Achievement to queue and Show the oldest waiting notification, unless one is on
+        /// screen or notifications are held.
         /// </summary>
         /// <param name="achievement">Achievement.</param>
         public void AddNotification(Achievement achievement)
         {
             if (achievement)
             {
-                notifications.Add(achievement);
-            }
-            // Only a notification added to an empty queue is shown here; later ones wait for
-            // CloseNotification.
-            if (notifications.Count == 1)
-            {
-                ShowAchievementNotification(notifications[0]);
-            }
-        }
-
-        /// <summary>
-        /// Close the notification.
+                waitingNotifications.Add(achievement);
+                ShowNextNotification();
+            }
+        }
+
+        /// <summary>
+        /// Close the notification and show the next waiting one, unless notifications are held.
         /// </summary>
         /// <param name="notification">AchievementNotification.</param>
         public void  CloseNotification(AchievementNotification notification)
@@ -139,18 +166,54 @@
 			{
 				SingletonMB<SceneManager>.Instance.UnloadScene(SceneManager.GetSceneName(notification.transform),false);
 			}
-			// The head is taken to be the one being closed, whichever notification was passed.
-			if(notifications.Count > 0)
-				notifications.Remove(notifications[0]);
-			if (notifications.Count > 0)
-			{
-				ShowAchievementNotification(notifications[0]);
-			}
+			// The one on screen is taken to be the one being closed, whichever was passed.
+			isNotificationOnScreen = false;
+			ShowNextNotification();
 		}
         
+        /// <summary>
+        /// Hold notifications back, for example during a cutscene. New ones wait in the queue;
+        /// the one already on screen stays until it is closed.
+        /// </summary>
+        /// <param name="holder">Object that holds notifications. Holding twice counts once.</param>
+        public void HoldNotifications(UnityEngine.Object holder)
+        {
+            // Holders destroyed without releasing are forgotten here.
+            notificationHolders.RemoveAll(other => other == null);
+            if (holder && !notificationHolders.Contains(holder))
+            {
+                notificationHolders.Add(holder);
+            }
+        }
+
+        /// <summary>
+        /// Stop holding notifications back. When the last holder releases, the oldest waiting
+        /// notification is shown.
+        /// </summary>
+        /// <param name="holder">Object passed to HoldNotifications.</param>
+        public void ReleaseNotifications(UnityEngine.Object holder)
+        {
+            notificationHolders.Remove(holder);
+            ShowNextNotification();
+        }
+
+        /// <summary>
+        /// Drop the waiting notifications of an item. The one on screen is left alone.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        private void WithdrawNotification(CollectionItem item)
+        {
+            waitingNotifications.RemoveAll(waiting => waiting == item);
+        }
+
+        /// <summary>
+        /// Forget all waiting notifications and close the one on screen. Holds stay in force.
+        /// </summary>
         public void ClearNotifications()
         {
-            notifications.Clear();
+            waitingNotifications.Clear();
+            // If no popup is found below, nothing else would reset the flag.
+            isNotificationOnScreen = false;
             // The queue is emptied first, so closing the visible popup only unloads its scene and
             // shows nothing after it.
             AchievementNotification notification = GameObject.FindObjectOfType<AchievementNotification>();
@@ -161,6 +224,27 @@
 
         }
 
+        /// <summary>
+        /// Take the oldest waiting notification off the queue and show it, unless one is on
+        /// screen or notifications are held.
+        /// </summary>
+        private void ShowNextNotification()
+        {
+            if (isNotificationOnScreen || AreNotificationsHeld || waitingNotifications.Count == 0)
+            {
+                return;
+            }
+            Achievement achievement = waitingNotifications[0];
+            waitingNotifications.RemoveAt(0);
+            // Set before showing, so that a notification added meanwhile waits its turn.
+            isNotificationOnScreen = true;
+            ShowAchievementNotification(achievement);
+        }
+
+        /// <summary>
+        /// Show the notification right away, past the queue and any holds.
+        /// </summary>
+        /// <param name="achievement">Achievement.</param>
         public void ShowAchievementNotification(Achievement achievement)
         {
             if (achievement)
